The brokerage collection job screen decides its pages the first time it refreshes and never looks again. If the job's settings change while the screen is open, for example bulk movements become enabled on a cash job or a driver signature is no longer available, the driver keeps seeing the old steps and can miss one or be offered one that does not apply. The page list should follow the job on every refresh. When the same steps still apply, the current list and its pages must stay untouched. Conditions, order and titles stay as they are.

RefreshPages runs on every Refresh, but all of its work sits behind a check that Pages is null. The first call reads the job flags and fills the list; every later call falls straight through. The summary comment admits as much: later changes to the job flags don't change which pages are shown. For a collection job that is a poor trade, because these flags decide whether the driver gets a step for quantities, signatures, weight or productivity at all. The cause is simply that the method remembers that a list exists, and not what that list was built for.

Take a job with JobType.Cash, IsBulkMovementsEnabled false, both signature requirements NotAvailable, disposal disabled and productivity disabled. The first refresh gives two pages, overview and review. If IsBulkMovementsEnabled then turns true, the next refresh today finds Pages set and leaves two pages. With the new lines the wanted steps become Quantity while the remembered value is None, so the list is built again as overview, quantity and review. The reverse also works: when the flag goes back to false, the quantity page disappears at the next refresh.

The simplest cure would be to drop the null check and rebuild each time. I don't want that, because Refresh may run often and each rebuild would hand out fresh page objects even when nothing relevant moved, and whatever a page object holds would go with it. Comparing the raw flags is better but still too eager. If CustomerSignatureRequirement goes from one level to another and neither is NotAvailable, the customer signature page is wanted before and after, so the list should be left alone. What matters is the set of optional steps, so that is what I remember and compare.

That set fits a small private flags enum with one value per optional step. A single method, GetOptionalSteps, turns the job into that value, and the building code asks the value instead of the job. Moving the conditions there, rather than copying them, matters: if the comparison and the building each had their own version, they could drift apart and the list would rebuild too often or not at all. The conditions themselves carry over as they stand, including the pair for quantity, the pair for the manual weight page and the negated IsProductivityDisabled. Overview and review are unconditional, so they need no value. The method reads EditorActivity.RouteJob itself, which also spares me naming the job's type in a signature.

When the steps differ I assign a new list to Pages instead of clearing and refilling the old one. A pager adapter probably holds on to the list it was given, and Android's ViewPager objects when an adapter's contents change without a notification, so altering the existing list underneath it is the riskier route. The base class still has to be checked here: it must pass the new list on to its adapter after RefreshPages, and it should cope if the current position now points at a different page or past the end. The override can only supply the right list.

The remembered value starts as None, which is also a legitimate answer for a job with no optional steps. That is why the null check stays as the first half of the condition: on the first refresh such a job compares equal, and without the null check it would never get its two pages. One other difference is that the job is now read on every refresh rather than only the first, so the activity and its job have to be present each time; that is probably already so, since refreshing exists to show the job. RouteJobBrokerageCollectionView creates the fragment with a parameterless constructor, and that keeps working.

A test should pin four things: the first refresh with no optional steps gives overview and review; switching bulk movements on for a cash job adds the quantity page directly after overview; a refresh with unchanged steps keeps the very same list instance; and moving a signature requirement between two levels other than NotAvailable keeps it too. The two comments that describe a list built only once become false, so they need to describe the new rule.

@@ -1,8 +1,10 @@
 /*
  * Builds the page list for a brokerage collection job, replacing the base list. The list is built
- * once, while Pages is null, from flags on the route job. The overview page always comes first and
- * the review page always comes last. The optional steps between them are kept in a fixed order.
+ * from flags on the route job, and built again when those flags call for other optional steps. The
+ * overview page always comes first and the review page always comes last. The optional steps between
+ * them are kept in a fixed order.
  */
+using System;
 using System.Collections.Generic;
 
 using SYNOLIO.Mobile.GarvoTra.Client.Android.RouteJob.Adapter;
@@ -13,28 +15,40 @@
 {
     public class RouteJobBrokerageCollectionFragment : RouteJobDetailsFragment
     {
+        [Flags]
+        private enum OptionalSteps
+        {
+            None = 0,
+            Quantity = 1,
+            CustomerSignature = 2,
+            ManualWeight = 4,
+            Productivity = 8,
+            DriverSignature = 16
+        }
+
+        // The optional steps that the current Pages list was built for.
+        private OptionalSteps _shownSteps;
+
         /// <summary>
-        /// Runs on every Refresh, but once Pages is set it does nothing, so later changes to the
-        /// job flags don't change which pages are shown.
+        /// Runs on every Refresh. Builds a new list when there is none yet or when the job flags
+        /// call for other steps than the ones shown. Otherwise the current list and its pages stay.
         /// </summary>
         protected override void RefreshPages()
         {
+            var steps = GetOptionalSteps();
 
-            if (Pages == null)
+            if (Pages == null || steps != _shownSteps)
             {
-                var routeJob = EditorActivity.RouteJob;
-
+                _shownSteps = steps;
                 Pages = new List<RouteJobDetailsPage>();
                 Pages.Add(new OverviewPage { Title = Resources.GetString(2131822040) });
 
-                // Both conditions must hold: the job must be a cash job and bulk movements must be
-                // enabled.
-                if (routeJob.JobType == JobType.Cash && routeJob.IsBulkMovementsEnabled)
+                if (steps.HasFlag(OptionalSteps.Quantity))
                 {
                     Pages.Add(new QuantityPage { Title = Resources.GetString(2131822118) });
                 }
 
-                if (routeJob.CustomerSignatureRequirement != RequirementLevelEnum.NotAvailable)
+                if (steps.HasFlag(OptionalSteps.CustomerSignature))
                 {
                     Pages.Add(new CustomerSignaturePage { Title = Resources.GetString(2131821020) });
                 }
@@ -42,17 +56,17 @@
                 // For disposal this list adds a ManualWeightPage, not the DisposalPage the base
                 // list adds. It needs a requirement level other than NotAvailable and disposal
                 // enabled.
-                if (routeJob.DisposalRequirementLevel != RequirementLevelEnum.NotAvailable && routeJob.IsDisposalEnabled)
+                if (steps.HasFlag(OptionalSteps.ManualWeight))
                 {
                     Pages.Add(new ManualWeightPage { Title = Resources.GetString(2131821876) });
                 }
 
-                if (!routeJob.IsProductivityDisabled)
+                if (steps.HasFlag(OptionalSteps.Productivity))
                 {
                     Pages.Add(new ProductivityPage { Title = Resources.GetString(2131822115) });
                 }
 
-                if (routeJob.DriverSignatureRequirement != RequirementLevelEnum.NotAvailable)
+                if (steps.HasFlag(OptionalSteps.DriverSignature))
                 {
                     Pages.Add(new DriverSignaturePage { Title = Resources.GetString(2131821230) });
                 }
@@ -62,5 +76,17 @@
             }
 
         }
+
+        private OptionalSteps GetOptionalSteps()
+        {
+            var routeJob = EditorActivity.RouteJob;
+
+            // The quantity step needs both a cash job and bulk movements enabled.
+            return (routeJob.JobType == JobType.Cash && routeJob.IsBulkMovementsEnabled ? OptionalSteps.Quantity : OptionalSteps.None)
+                | (routeJob.CustomerSignatureRequirement != RequirementLevelEnum.NotAvailable ? OptionalSteps.CustomerSignature : OptionalSteps.None)
+                | (routeJob.DisposalRequirementLevel != RequirementLevelEnum.NotAvailable && routeJob.IsDisposalEnabled ? OptionalSteps.ManualWeight : OptionalSteps.None)
+                | (!routeJob.IsProductivityDisabled ? OptionalSteps.Productivity : OptionalSteps.None)
+                | (routeJob.DriverSignatureRequirement != RequirementLevelEnum.NotAvailable ? OptionalSteps.DriverSignature : OptionalSteps.None);
+        }
     }
 }
